When a formatted statement comes out with an unexpected line break or indent, nothing shows how its brackets were categorised. The dialect rules are picked silently, a bracket that no common rule recognises passes without a sign, and a keyword's parameter bracket without commas quietly gets no forced line break. Please make these decisions traceable: the rules in use, the category given by the subquery, keyword-action and common SQL rules, and how much the SQL pass visited. It must be off by default, contain no statement text, and leave formatting unchanged. DDL, procedure and dialect-specific rules can stay quiet for now.

The job of this class is to set flags on brackets: subquery, comma list, condition, analytic and so on, plus indent and line break settings. Every one of those decisions is a setter call and nothing else. When a layout looks wrong, the only way to learn which rule fired is to step through the passes in a debugger, because the flags say what was set but not which branch set them.

Three outcomes are especially hard to see. In init, any dialect without its own case ends in the default branch and gets a plain BracketCategory, with no hint that this happened. In the open-bracket rules, the last chain ends after the OVER test without an else, so a bracket that matches nothing simply drops out. In the keyword-action pass, a bracket with zero commas receives its flags but never reaches setLB, which looks from outside exactly like an action that was not applied.

I want one diagnostic channel for this, and TraceSource from System.Diagnostics suits it. It belongs to the platform, so there is no new dependency, and a source created with just a name has its switch at Off, so whoever does nothing gets no output. Writing to the console would be wrong in formatter code, and the static Trace class would send everything to the shared listeners without a level of its own.

There is one trap with the import. The keyword-action pass refers to Action.NEXT_BR_IN_SAME_STMT_HAS_TOKEN_LIST, and that Action is the program's own type. Importing the System namespace would bring a second Action into scope and probably make the name ambiguous. I therefore import only System.Diagnostics, which has no type of that name, and need nothing else from System.

I split the output over two levels. Information carries what is worth reading for every statement: the dialect with the rule class chosen for it, and the totals of the SQL pass. Verbose carries one line per decision about a bracket. Someone checking the dialect setup does not want hundreds of bracket lines, while someone chasing a single misplaced line break wants precisely those.

A bracket is identified by its index and level, both of which Bracket already offers through getIndex and getLevel. I considered printing the token next to them, but I would be relying on whatever text a Token yields when formatted, and statement text can contain literal data that does not belong in a log. Index and level are enough to match a line to a bracket in a debugger or a test. The small helper that writes these lines checks the switch first, so the getters and the formatting are skipped while tracing is off.

For init I report after the switch rather than inside each case. The message takes the enum value and the runtime type name of the parser, so a dialect that lands in the default branch reads as using the rules of BracketCategory, and one that gets new Oracle() names Oracle. One call covers present and future cases, and it cannot drift away from the assignment, because it looks at the object that was really assigned.

The formatter calls the SQL pass with Skip.NIFZ and Skip.IS_IN_SP, so tokens are filtered before the rules run. A bracket that never turns up in the trace may have been filtered out rather than ignored. That is why the pass counts the tokens it is handed and the open brackets among them, and reports both at the end. The count must sit before the bracket test, since that branch leaves through continue and would otherwise miss every open bracket.

Function brackets need a little care. There are four branches for them, and the comment above the chain says that the plain MY_SQL_FUNCTION test would also catch the grouped functions. So a single check on that group ahead of the chain reports all four, and I do not have to repeat the same call in each branch. What is lost is the group number; the category is the same in all of them, and I accept that for less clutter.

The CTE column list is the awkward case. Its block sets flags and then falls through into the chain, where a bracket such as the one in WITH t (a, b) AS probably matches nothing further. A bare else at the end would then claim that no rule placed it, straight after the line saying that it is a CTE column list. A local flag remembers that the CTE rule applied and suppresses that false report. It feeds only the trace and never a setter.

Take SELECT (a + b) * c FROM t, and suppose its bracket has index 4 and level 2 in a longer script. Today the chain tests the keywords before and inside it, finds neither a condition keyword, CASE nor OVER, and ends silently. With tracing at Verbose the same bracket yields "parseBracketCategorySQL: bracket 4 at level 2 is not placed by the common keyword rules". Its flags are the same in both cases. If the pass is handed ten tokens with this one open bracket, the closing line reads "parseBracketCategorySQL: 10 tokens visited, 1 open brackets".

For the keyword-action pass, take an action asking for an SP parameter list on a bracket with a single parameter, index 7 at level 1. getNbrCommas gives 0, so setLB is not called, today or afterwards. The new line says that bracket 7 at level 1 is an SP parameter list without commas, no line break forced. With two parameters the count is 1, setLB(true, true) runs as it does now, and the line says that line breaks are forced. If a keyword carries both actions, two lines appear, which correctly reflects both blocks running.

Some limits should be plain. The common rules report before any dialect override adds its own flags, so the text says "common keyword rules" rather than claiming that the bracket has no category at all. TraceEvent is also conditional on the TRACE symbol; the build probably defines it, but that has to be checked, because without it the calls vanish. The source is protected internal, the same visibility as tokenlist, so code in the assembly can raise the level directly.

A test should attach a listener to the source, set the switch to Verbose and run small statements. It should pin down the line for an unplaced bracket, the absence of that line for a CTE column list, the INSERT values line that must appear before the early return, and both comma variants of the action pass. A second check with the switch at its default should show an empty listener, and the formatted result should be identical at both settings, since no setter, condition or order of evaluation that decides a flag is altered.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using com.velvotec.api.enums;
 using com.velvotec.api.options;
 using com.velvotec.api.parser.regex;
@@ -15,6 +16,12 @@
 		protected internal static TokenList tokenlist;
 		private static BracketCategory parser;
 		private static OptionsApi gui;
+
+		/// <summary>
+		/// Diagnostics of the bracket passes, off by default. Information reports the chosen rules
+		/// and the totals of the SQL pass, Verbose adds a line for each categorised bracket.
+		/// </summary>
+		protected internal static readonly TraceSource trace = new TraceSource("BracketCategory");
 
 		public static void init(TokenList tl)
 		{
@@ -38,6 +45,27 @@
 					parser = new BracketCategory();
 					break;
 			}
+
+			// The rule class is reported too, because a dialect without its own case silently
+			// gets the base rules.
+			trace.TraceEvent(TraceEventType.Information, 0, "init: dialect {0} uses the rules of {1}",
+				gui.getDb().innerEnumValue, parser.GetType().Name);
+		}
+
+		/// <summary>
+		/// Reports what a pass decided about a bracket. The bracket is identified by index and
+		/// level only; statement text never goes into the trace.
+		/// </summary>
+		private static void traceCategory(string pass, Bracket b, string category)
+		{
+			// Checked here so that nothing is looked up or formatted while tracing is off.
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: bracket {1} at level {2} is {3}",
+				pass, b.getIndex(), b.getLevel(), category);
 		}
 
 		public static void parseBrSurroundsSQL(params Skip[] values)
@@ -65,6 +93,7 @@
 						b.setSurroundsSQL(true);
 						b.setSurroundsCommaList(true);
 						token.key.setSurroundedByBracket(true);
+						traceCategory("parseBrSurroundsSQL", b, "a subquery");
 					}
 				}
 			}
@@ -73,20 +102,30 @@
 
 		public static void parseBracketCategorySQL(params Skip[] skipValues)
 		{
+			// Only tokens handed out under skipValues are counted, so the totals show whether a
+			// bracket was filtered out or just not recognised.
+			int nbrTokens = 0;
+			int nbrOpenBr = 0;
+
 			tokenlist.resetLoopIndex();
 			while (tokenlist.hasMoreTokens())
 			{
 				Token token = tokenlist.getNextAfterHasMore(skipValues);
+				nbrTokens++;
 
 				// Open brackets are categorised by the dialect parser; every other token goes to
 				// the token hook, which only Oracle uses for "=>".
 				if (token.eq("("))
 				{
+					nbrOpenBr++;
 					parser.parseOpenBracketInSQL(token);
 					continue;
 				}
 				parser.parseTokenInBracket(token);
 			}
+
+			trace.TraceEvent(TraceEventType.Information, 0, "parseBracketCategorySQL: {0} tokens visited, {1} open brackets",
+				nbrTokens, nbrOpenBr);
 		}
 
 		protected internal virtual void parseTokenInBracket(Token token)
@@ -144,6 +183,13 @@
 					if (brKeyword.getNbrCommas() > 0)
 					{
 						brKeyword.setLB(true, true);
+						traceCategory("parseBracketCategoryFromRegexAction", brKeyword,
+							"an SP parameter list, line breaks forced");
+					}
+					else
+					{
+						traceCategory("parseBracketCategoryFromRegexAction", brKeyword,
+							"an SP parameter list without commas, no line break forced");
 					}
 				}
 
@@ -157,6 +203,13 @@
 					if (brKeyword.getNbrCommas() > 0)
 					{
 						brKeyword.setLB(true, true);
+						traceCategory("parseBracketCategoryFromRegexAction", brKeyword,
+							"a token list, line breaks forced");
+					}
+					else
+					{
+						traceCategory("parseBracketCategoryFromRegexAction", brKeyword,
+							"a token list without commas, no line break forced");
 					}
 				}
 			}
@@ -177,6 +230,10 @@
 
 			Bracket bMasterKeyword = tMasterKeyword.getBracket();
 
+			// Only for the trace: a column list also runs through the checks below and must not
+			// be reported there as a bracket without a rule.
+			bool isCTECols = false;
+
 			if (tMasterKeyword.isAlso(KN.WITH_CTE))
 			{
 				// Only the bracket one level below the WITH keyword is the column list; deeper
@@ -187,7 +244,15 @@
 					br.setSurroundsCommaList(true);
 					br.setPrimaryIndentIncreaseAfter(true);
 					br.setLB(true, true);
-				}
+					isCTECols = true;
+					traceCategory("parseBracketCategorySQL", br, "a CTE column list");
+				}
+			}
+
+			// Reported once here for all function groups, the category is the same in each.
+			if (lastNoComment.isAlso(KG.MY_SQL_FUNCTION))
+			{
+				traceCategory("parseBracketCategorySQL", br, "a function list");
 			}
 
 			// Function groups are tested from most to least specific; the plain MY_SQL_FUNCTION
@@ -228,6 +293,7 @@
 				br.setSurroundsCommaList(true); //required for ValuesStyle: here *blank but multiline
 				br.setPrimaryIndentIncreaseAfter(true);
 				br.setLB(true, false); //no forcelb after
+				traceCategory("parseBracketCategorySQL", br, "the values bracket of MERGE USING");
 			}
 			else
 			{
@@ -242,6 +308,7 @@
 						br.setSurroundsInsertValues(true);
 						br.setSurroundsCommaList(true);
 						br.setLB(true, true); //force LB for ValuesStyle
+						traceCategory("parseBracketCategorySQL", br, "the values list of INSERT");
 						return;
 					}
 				}
@@ -252,6 +319,7 @@
 				{
 					br.setSurroundsCondition(true);
 					br.setSurroundsCommaList(false);
+					traceCategory("parseBracketCategorySQL", br, "a condition");
 				}
 				else
 				{
@@ -260,6 +328,7 @@
 					// whatever comes before it.
 					if (nextNoComment.isAlso(KN.CASE))
 					{
+						traceCategory("parseBracketCategorySQL", br, "a CASE expression");
 						br.setSurroundsCase(true);
 						br.setPrimaryIndentIncreaseAfter(true); //set primaryindent increase
 						br.setLB(true, true); //force LB                        
@@ -277,6 +346,12 @@
 						{
 							br.setSurroundsCommaList(true);
 						}
+						traceCategory("parseBracketCategorySQL", br, "an analytic clause");
+					}
+					else if (!isCTECols)
+					{
+						// Nothing is set here; a dialect parser may still add its own flags.
+						traceCategory("parseBracketCategorySQL", br, "not placed by the common keyword rules");
 					}
 				}
 			}
